The request for table orders by table is documented as needing either source keys or organization ids, but it does not behave that way. Someone who has only source keys and passes null for the organization ids gets an exception, while a request with neither filled is accepted and names no organization at all. Make the request follow its documented rule: source keys alone are enough, and a request with both missing or empty is refused on creation. Null organization ids without source keys must stay an error, and filling both must stay allowed. The documentation should state this clearly.

The parameter documentation for sourceKeys and organizationIds says the same thing twice: one of SourceKeys and OrganizationIds must be filled. The constructor does something else. It stores sourceKeys without looking at it, and it throws ArgumentNullException whenever organizationIds is null, whatever the source keys hold. The NotNull annotation on organizationIds backs that stricter behaviour, so the signature contradicts its own description.

The mismatch goes wrong in both directions. Take sourceKeys = ["crm"], organizationIds = null and one table id. By the documentation this is a valid request, yet today it throws ArgumentNullException for organizationIds, and the caller has to know to pass an empty array instead. Now take sourceKeys = null, organizationIds = [] and the same table id. By the documentation this is invalid, yet today the object is built with nothing that says whose orders are wanted. The mistake then surfaces later, probably as a server error or a confusing result, far from the line that caused it.

The cause is that each argument is judged alone, while the rule is about the pair. I therefore work out once whether source keys are present, meaning not null and with at least one element, and let that answer drive both decisions. With it, the first example yields a request whose SourceKeys is ["crm"] and whose OrganizationIds is an empty array. The second throws an ArgumentException that names organizationIds and says at least one of the two must be filled.

For the null case I turn organizationIds into an empty array rather than storing null. OrganizationIds never comes out of this constructor as null today, and code reading it may well loop over it or take its length without checking. An empty array is also exactly what a caller with only source keys has to pass at present, so the resulting object is the same as one built through that workaround. I create it with new Guid[0], which makes no assumption about the framework version being targeted.

I considered simply dropping the null check and leaving the pair unchecked. That would help the first caller, but it would make the second problem worse, because a request with both arguments null would then pass as well. The other extreme, insisting on exactly one of the two, would break callers who fill both, which the constructor accepts today and the wording does not clearly forbid. At least one is the reading that keeps every sensible call working.

The order of the checks deserves some care. Null organization ids without source keys still give ArgumentNullException for organizationIds, before tableIds is looked at, as now. The new check for the pair comes after the tableIds assignment, so a call with an empty organizationIds and a null tableIds still reports tableIds first. The only calls that newly fail are those with a non-null but empty organizationIds and no source keys. I do not inspect the individual keys or ids: an array holding a blank key counts as filled, since the stated rule is about whether the field is filled and not about its contents.

The OrganizationIds property carries IsRequired = true next to an Optional field marking. That looks odd beside this rule, but I leave it alone because it belongs to the data contract and the other side may depend on it. Since the property always holds an array, a serializer still has a value to write. The annotation on the parameter does change to CanBeNull, otherwise static analysis would warn about a call that is now valid. The comments inside the constructor and the property documentation also need to say what null and empty mean.

Tests should pin the pair down as a small table. Source keys with null ids give an empty, non-null OrganizationIds; source keys with empty ids, ids with null source keys, and both filled are all accepted with their values kept. Null ids with null or empty source keys give ArgumentNullException, and empty ids with null or empty source keys give ArgumentException. One more case should confirm that a null tableIds still throws when only source keys are given.

@@ -22,22 +22,40 @@
 		/// <summary>
 		/// .ctor.
 		/// </summary>
-		/// <param name="sourceKeys">Ключи внешних источников. Одно из полей <see cref="SourceKeys"/> и <see cref="OrganizationIds"/> должно быть заполнено.</param>
-		/// <param name="organizationIds">Идентификаторы организаций. Одно из полей <see cref="SourceKeys"/> и <see cref="OrganizationIds"/> должно быть заполнено.</param>
+		/// <param name="sourceKeys">Ключи внешних источников. Хотя бы одно из полей <see cref="SourceKeys"/> и <see cref="OrganizationIds"/> должно быть заполнено.</param>
+		/// <param name="organizationIds">
+		/// Идентификаторы организаций. Хотя бы одно из полей <see cref="SourceKeys"/> и <see cref="OrganizationIds"/> должно быть заполнено.
+		/// Если заполнены <paramref name="sourceKeys"/>, можно передать <c>null</c>.
+		/// </param>
 		/// <param name="tableIds">Идентификаторы столов.</param>
 		/// <param name="statuses">Статусы заказов. Заказы будут отфильтрованы по этим статусам.</param>
 		/// <param name="dateFrom">Дата, начиная с которой будут возвращены заказы. Если не указана, будут возвращены заказы за любой период, если <paramref name="dateTo"/> указана.</param>
 		/// <param name="dateTo">Дата, по которую будут возвращены заказы. Если ее не указать, будут возвращены все заказы, начиная с <paramref name="dateFrom"/>.</param>
-		public GetTableOrdersByTableRequest([CanBeNull] string[] sourceKeys, [NotNull] Guid[] organizationIds, [NotNull] Guid[] tableIds, [CanBeNull] OrderStatus[] statuses, DateTime? dateFrom, DateTime? dateTo)
+		/// <exception cref="ArgumentNullException">
+		/// Не указаны <paramref name="tableIds"/>, либо не указаны <paramref name="organizationIds"/> при незаполненных <paramref name="sourceKeys"/>.
+		/// </exception>
+		/// <exception cref="ArgumentException">Не заполнены ни <paramref name="sourceKeys"/>, ни <paramref name="organizationIds"/>.</exception>
+		public GetTableOrdersByTableRequest([CanBeNull] string[] sourceKeys, [CanBeNull] Guid[] organizationIds, [NotNull] Guid[] tableIds, [CanBeNull] OrderStatus[] statuses, DateTime? dateFrom, DateTime? dateTo)
 		{
-			// SourceKeys may stay null here; the constructor enforces no rule that one of
-			// SourceKeys and OrganizationIds is filled, so that choice is checked elsewhere or not
-			// at all.
+			var hasSourceKeys = sourceKeys != null && sourceKeys.Length > 0;
+
+			// SourceKeys is kept as given: null and an empty array both mean that no source keys
+			// were passed.
 			SourceKeys = sourceKeys;
-			// OrganizationIds and TableIds throw on null, so a request always carries both arrays,
-			// though either may be empty.
-			OrganizationIds = organizationIds ?? throw new ArgumentNullException(nameof(organizationIds));
+			// Source keys alone are enough, so null organization ids become an empty array then.
+			// Without source keys null is an error.
+			OrganizationIds = organizationIds
+				?? (hasSourceKeys ? new Guid[0] : throw new ArgumentNullException(nameof(organizationIds)));
+			// TableIds throws on null, though it may be empty.
 			TableIds = tableIds ?? throw new ArgumentNullException(nameof(tableIds));
+			// At least one of SourceKeys and OrganizationIds has to be filled; both are allowed.
+			if (!hasSourceKeys && OrganizationIds.Length == 0)
+			{
+				throw new ArgumentException(
+					"At least one of source keys and organization ids must be filled.",
+					nameof(organizationIds));
+			}
+
 			// A null Statuses array means no status filter; an empty array is kept as given and is
 			// not turned into null.
 			Statuses = statuses;
@@ -50,12 +68,18 @@
 		/// <summary>
 		/// <inheritdoc cref="IByMultipleOrganizations.SourceKeys"/>
 		/// </summary>
+		/// <remarks>
+		/// Может быть <c>null</c> или пустым, только если заполнены <see cref="OrganizationIds"/>.
+		/// </remarks>
 		[DataMember(IsRequired = false), Field(Obligatority = Obligatority.Optional)]
 		public string[] SourceKeys { get; }
 
 		/// <summary>
 		/// <inheritdoc cref="IByMultipleOrganizations.OrganizationIds"/>
 		/// </summary>
+		/// <remarks>
+		/// Не бывает <c>null</c>. Пустой массив означает, что заполнены только <see cref="SourceKeys"/>.
+		/// </remarks>
 		[DataMember(IsRequired = true), Field(Obligatority = Obligatority.Optional)]
 		public Guid[] OrganizationIds { get; }
 
